Callers can only ask the city limits for a clamped camera focus. Code that just needs a yes or no, such as whether a bookmark, a jump target or a hovered spot lies inside the viewable area, has to clamp the point and compare the result. The 240-unit ring around neighbouring towns is also a bare number written twice. Callers should be able to ask directly whether a point is allowed, with the same rules the clamp uses.

ClampFocus does two jobs at once. First it decides whether the focus is already allowed: within `buildRadius + CameraMargin` of the plateau centre, within `CorridorHalfWidth` of the road segment to a town, or within 240 of a town. If so, it returns the point unchanged. Only after that does it work out the nearest allowed edge. The decision is useful by itself, but it is locked inside the clamp. A caller that wants a boolean has to clamp and compare the coordinates, which is roundabout. The 240 ring also appears as a literal in two spots, the membership test and the `circlingTown` projection. If someone changes one and not the other, the clamp and the test drift apart.

I will pull the membership test out into a public `IsFocusAllowed` that takes the same arguments as ClampFocus. ClampFocus will then call it for its early return. This keeps a single source of truth. A point is kept exactly when the predicate says it is allowed, so the two can never disagree. I will also name the ring as a public constant `TownViewRadius = 240`, next to `TownRadius`, and use it in both the predicate and the projection. I could have kept the logic inline and added a separate predicate that copies it, but that repeats the very duplication I want to remove. I could also reuse `TownRadius` (140), but that would shrink the camera's reach around towns and change behaviour.

Behaviour stays the same everywhere. The predicate uses `<=` for the radial allowance, the corridor and the ring, just as the old checks did, so a focus exactly on the wall is still returned unchanged. A null `towns` list means only the radial test applies, as before. ClampFocus still computes `allowed` for its fallback `OnCircle` call, and the projection loop is unchanged apart from the named radius. The existing test that clamps a point and expects it unchanged at build radius 400 still holds.

Some examples. With build radius 400 and no towns, (450, 0) is 450 from the centre against an allowance of 500, so the predicate returns true and ClampFocus returns (450, 0). The point (600, 0) gives false, and ClampFocus projects it to (500, 0), exactly as today. With a town at (1500, 0), the point (1400, 100) is about 141 from the town, within 240, so it is allowed. The point (800, 50) lies 50 from the road segment, within 60, so it is allowed too.

A test should pin down two things. First, IsFocusAllowed must agree with "ClampFocus returns its input" across the radial wall, the corridor and the town ring, including points at exactly 500 from the centre and exactly 240 from a town. Second, a point that is not allowed must come back from ClampFocus as a different point for which IsFocusAllowed is true.

@@ -33,6 +33,13 @@
         /// Radius of the ground around a neighbouring town.
         /// </summary>
         public const double TownRadius = 140;
+
+        /// <summary>
+        /// Radius around a neighbouring town within which the camera focus may
+        /// rest; wider than TownRadius, so the camera may look past the town's
+        /// own ground.
+        /// </summary>
+        public const double TownViewRadius = 240;
 
         /// <summary>
         /// How far the city may build from the plateau centre: the farthest
@@ -100,24 +107,9 @@
             IReadOnlyList<(double x, double z)> towns)
         {
             double allowed = buildRadius + CameraMargin;
-            // Points at exactly the allowance count as inside, so a focus already on the wall is
-            // returned unchanged.
-            if (Distance(x, z, startX, startZ) <= allowed) return (x, z); // inside the built allowance
-
-            // Protected surroundings stay reachable exactly where they are.
-            if (towns != null)
-            {
-                // The town ring used here is 240, wider than TownRadius, so the camera may look
-                // past the town's own ground.
-                foreach (var (tx, tz) in towns)
-                {
-                    // Either the road corridor or the town ring is enough; the focus is then kept
-                    // exactly as given.
-                    if (DistanceToSegment(x, z, startX, startZ, tx, tz, out _, out _) <= CorridorHalfWidth ||
-                        Distance(x, z, tx, tz) <= 240)
-                        return (x, z);
-                }
-            }
+            // Inside the built allowance, the road corridor or the ground around a town the focus
+            // is kept exactly as given; a focus already on the wall is returned unchanged.
+            if (IsFocusAllowed(x, z, startX, startZ, buildRadius, towns)) return (x, z);
 
             // The radial wall is the default fallback; a corridor or town edge replaces it only if
             // strictly nearer.
@@ -135,7 +127,7 @@
                     // corridor's edge...
                     var alongRoad = OnCircle(x, z, sx, sz, CorridorHalfWidth);
                     // ...or to the edge of the ground around the town.
-                    var circlingTown = OnCircle(x, z, tx, tz, 240);
+                    var circlingTown = OnCircle(x, z, tx, tz, TownViewRadius);
 
                     // Take the nearest of the allowed edges.
                     foreach (var (rx, rz) in new[] { alongRoad, circlingTown })
@@ -149,6 +141,32 @@
             // The returned point lies on one of the allowed edges, so clamping it again leaves it
             // unchanged.
             return onWall;
+        }
+
+        /// <summary>
+        /// Whether the camera focus may rest at (x, z) as it is: within the
+        /// build radius plus the camera margin, in the road corridor to a
+        /// neighbouring town, or on the ground around a town. ClampFocus
+        /// returns exactly these points unchanged.
+        /// </summary>
+        public static bool IsFocusAllowed(
+            double x, double z,
+            double startX, double startZ,
+            double buildRadius,
+            IReadOnlyList<(double x, double z)> towns)
+        {
+            // Points at exactly the allowance count as inside.
+            if (Distance(x, z, startX, startZ) <= buildRadius + CameraMargin) return true;
+            if (towns == null) return false;
+
+            // Protected surroundings: either the road corridor or the town ring is enough.
+            foreach (var (tx, tz) in towns)
+            {
+                if (DistanceToSegment(x, z, startX, startZ, tx, tz, out _, out _) <= CorridorHalfWidth ||
+                    Distance(x, z, tx, tz) <= TownViewRadius)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>The point on the circle's edge towards (x, z).</summary>
